The icon catalog writes its image list file in three places, registering, unregistering and renaming an icon, and each copy repeats the same steps: build the list path, clear the read-only flag, delete and recreate the file, serialize the table. The case-insensitive table is also built twice when loading. The copies have already drifted apart in comments and spacing. Any future change to how the list is saved has to be made three times. I want one shared path for saving and one for building the table. What callers see, including the exception codes and arguments, must not change.

Three methods end with the same block of work. RegisterIcon, UnregisterIcon and ReregisterIcon each create a BinaryFormatter and combine m_MetaInfoDirecotry with the ImageListFile setting to get the list path. Inside a try, each makes a FileInfo for that path. If the file exists, it clears IsReadOnly and deletes it. Then it opens imgListInfo.Create() and serializes m_ImgNames into it. The three copies differ only in layout. UnregisterIcon carries the comment explaining the read-only step, ReregisterIcon has an extra blank line, and RegisterIcon sits one level shallower because it has no enclosing ContainsKey check.

ReloadImageList has a smaller version of the same problem. It builds the same list path again. It also constructs the case-insensitive Hashtable, with CaseInsensitiveHashCodeProvider.DefaultInvariant and CaseInsensitiveComparer.DefaultInvariant, in two branches. One is the SerializationException catch and the other is the "no list file yet" else branch. If someone changes the comparer in one branch and not the other, a table rebuilt after a corrupt file would compare keys differently from a fresh one.

I plan three private members. An ImageListPath property returns the combined path. A static CreateImageTable returns the empty case-insensitive table. WriteImageList does the FileInfo, read-only, delete, create and serialize sequence against m_ImgNames. The comment on case-insensitive keys moves onto CreateImageTable, and the read-only comment moves into WriteImageList, so each explanation exists once.

The main design decision is what WriteImageList does with failures. I keep it free of any try/catch and let exceptions escape. Each caller keeps its own catch, because the three callers really do handle failure differently. UnregisterIcon and ReregisterIcon wrap the exception as CatalogException with Code.SaveImageList and m_MetaInfoDirecotry as the argument. RegisterIcon first tries to delete the icon file it just wrote at tempPath. If that delete fails, it throws SaveImageListAndDeleteBitmap with tempPath. Otherwise it throws SaveImageList with the caller's path argument, not the directory. A helper that wrapped the exception itself would need parameters for the code, the argument and an optional rollback. That would be harder to read than three four-line try blocks.

I also considered going further: folding the whole "modify the table, save, then touch one icon file" sequence into one routine with a callback for the file step. The file steps do not line up well for that. Unregister deletes after saving, reregister moves after saving, and register writes the icon before the table is even touched. Their error codes differ too. Extracting only the truly identical part removes nearly all of the duplication without bending the control flow of three public methods.

I weighed one ordering difference. Today the BinaryFormatter construction and the path combination sit outside the try in all three callers. With the helper, both run inside it. BinaryFormatter's constructor does not throw in practice, so moving it changes nothing. The path combination could in principle throw ArgumentException if the ImageListFile setting held invalid characters. ReloadImageList must run before any of these methods, though, and it performs the same combination first. A bad setting therefore fails there before any save is attempted, so the wrapping difference does not show up in real use. The FileInfo construction was already inside the try in every copy, so its failures are wrapped exactly as before.

A concrete example is registering key "A1" from a fresh catalog. RegisterIcon writes "A1.ico" into the metadata folder. The table gets A1 mapped to "A1.ico", and the list file is deleted if present, recreated and serialized with that one entry. Under the new code the same steps run in the same order, now reached through WriteImageList. The saved bytes are identical because the same formatter type serializes the same Hashtable.

For the failure path, suppose the list file cannot be recreated and imgListInfo.Create() throws UnauthorizedAccessException during UnregisterIcon("A1"). Today the entry has already been removed from m_ImgNames. The exception is wrapped as CatalogException with Code.SaveImageList and m_MetaInfoDirecotry, and the icon file is not deleted because the throw comes first. With the helper, the exception escapes WriteImageList into the same catch and produces the same wrapped exception. The icon file is again left alone. In RegisterIcon the same failure still leads to the rollback of tempPath and the same pair of possible codes.

The read-only handling must keep working exactly as today. If the list file is marked read-only, the old code sets IsReadOnly to false and then deletes. WriteImageList does the same on the same FileInfo, so a read-only list is still replaced rather than causing an exception.

ReloadImageList keeps its structure. Its imgPath now comes from ImageListPath, and both table constructions call CreateImageTable. The deserialization branch is untouched. It still uses ImageListBinder and still assigns the result of Deserialize with "as Hashtable". A list saved earlier keeps whatever comparer it was serialized with, exactly as now.

No public name changes. DeviceCatalog calls RegisterIcon, UnregisterIcon, ReregisterIcon, ReloadImageList, LoadIcon, SearchIcon, CreateIcon and GenerateBitmapList, and other classes reach IconCatalog.DefaultIcon and the constructor. None of those signatures moves. The new members are private, and CreateImageTable is static because it touches no instance state.

Tests should pin down several things. Register, unregister and reregister should each leave a list file that a fresh IconCatalog on the same catalog path reloads to the same table. A list file marked read-only should still be replaced by each of the three operations. After ReloadImageList, in both the fresh-folder case and the corrupt-file case, "abc" and "ABC" should hit the same entry. When the list cannot be written, UnregisterIcon and ReregisterIcon should throw SaveImageList carrying the metadata directory, and RegisterIcon should throw SaveImageList carrying its path argument and remove the icon file it wrote.

One comment needs a second look. The class header says each of the three methods changes the table, rewrites the whole list and then touches one icon file. That remains accurate for UnregisterIcon and ReregisterIcon, which still call the full rewrite before their file step, but not for RegisterIcon, which writes its icon file before the table is touched. The doc comments on UnregisterIcon and ReregisterIcon describe ordering and error codes that are preserved, so they stay as written.

@@ -74,8 +74,7 @@
         {
             System.IO.DirectoryInfo di = new DirectoryInfo(m_MetaInfoDirecotry);
 
-            string imgPath = 
-                System.IO.Path.Combine(m_MetaInfoDirecotry, norlatia.Properties.Settings.Default.ImageListFile);
+            string imgPath = ImageListPath;
 
             if (File.Exists(imgPath))
             {
@@ -101,7 +100,7 @@
                     {
                     }
 
-                    m_ImgNames = new Hashtable(CaseInsensitiveHashCodeProvider.DefaultInvariant, CaseInsensitiveComparer.DefaultInvariant);
+                    m_ImgNames = CreateImageTable();
                     return false;
                 }
             }
@@ -119,12 +118,53 @@
                     di.Create();
                 }
 
-                // Keys compare case-insensitively under the invariant culture, so "abc" and "ABC"
-                // are the same entry.
-                m_ImgNames = new Hashtable(CaseInsensitiveHashCodeProvider.DefaultInvariant, CaseInsensitiveComparer.DefaultInvariant);
+                m_ImgNames = CreateImageTable();
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Full path of the saved image list inside the metadata folder.
+        /// </summary>
+        private string ImageListPath
+        {
+            get
+            {
+                return System.IO.Path.Combine(m_MetaInfoDirecotry, norlatia.Properties.Settings.Default.ImageListFile);
+            }
+        }
+
+        /// <summary>
+        /// Keys compare case-insensitively under the invariant culture, so "abc" and "ABC" are the
+        /// same entry.
+        /// </summary>
+        private static Hashtable CreateImageTable()
+        {
+            return new Hashtable(CaseInsensitiveHashCodeProvider.DefaultInvariant, CaseInsensitiveComparer.DefaultInvariant);
+        }
+
+        /// <summary>
+        /// Rewrites the whole image list file from m_ImgNames. Exceptions are not caught here;
+        /// each caller wraps them in its own CatalogException.
+        /// </summary>
+        private void WriteImageList()
+        {
+            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
+            System.IO.FileInfo imgListInfo = new System.IO.FileInfo(ImageListPath);
+
+            if (imgListInfo.Exists)
+            {
+                // Clearing read-only lets Delete succeed on a list file that was marked
+                // read-only.
+                imgListInfo.IsReadOnly = false;
+                imgListInfo.Delete();
+            }
+
+            using (System.IO.FileStream fs = imgListInfo.Create())
+            {
+                formatter.Serialize(fs, m_ImgNames);
+            }
         }
 
         /// <summary>
@@ -294,25 +334,9 @@
 
                 m_ImgNames.Remove(catalogKey);
 
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                string tempImgPath = System.IO.Path.Combine(m_MetaInfoDirecotry, norlatia.Properties.Settings.Default.ImageListFile);
-
-                try
-                {
-                    System.IO.FileInfo imgListInfo = new System.IO.FileInfo(tempImgPath);
-
-                    if (imgListInfo.Exists)
-                    {
-                        // Clearing read-only lets Delete succeed on a list file that was marked
-                        // read-only.
-                        imgListInfo.IsReadOnly = false;
-                        imgListInfo.Delete();
-                    }
-
-                    using (System.IO.FileStream fs = imgListInfo.Create())
-                    {
-                        formatter.Serialize(fs, m_ImgNames);
-                    }
+                try
+                {
+                    WriteImageList();
                 }
                 catch (Exception ex)
                 {
@@ -361,24 +385,9 @@
                     m_ImgNames.Add(newCatalogKey, System.IO.Path.GetFileName(newPath));
                 }
 
-                System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-                string tempImgPath = System.IO.Path.Combine(m_MetaInfoDirecotry, norlatia.Properties.Settings.Default.ImageListFile);
-
-
-                try
-                {
-                    System.IO.FileInfo imgListInfo = new System.IO.FileInfo(tempImgPath);
-
-                    if (imgListInfo.Exists)
-                    {
-                        imgListInfo.IsReadOnly = false;
-                        imgListInfo.Delete();
-                    }
-
-                    using (System.IO.FileStream fs = imgListInfo.Create())
-                    {
-                        formatter.Serialize(fs, m_ImgNames);
-                    }
+                try
+                {
+                    WriteImageList();
                 }
                 catch (Exception ex)
                 {
@@ -442,23 +451,9 @@
                 m_ImgNames.Add(catalogKey, System.IO.Path.GetFileName(tempPath));
             }
 
-            System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
-            string tempImgPath = System.IO.Path.Combine(m_MetaInfoDirecotry, norlatia.Properties.Settings.Default.ImageListFile);
-
             try
             {
-                System.IO.FileInfo imgListInfo = new System.IO.FileInfo(tempImgPath);
-
-                if (imgListInfo.Exists)
-                {
-                    imgListInfo.IsReadOnly = false;
-                    imgListInfo.Delete();
-                }
-
-                using (System.IO.FileStream fs = imgListInfo.Create())
-                {
-                    formatter.Serialize(fs, m_ImgNames);
-                }
+                WriteImageList();
             }
             catch (Exception ex)
             {
